The EVSARIX_API, EVSARIX_BLOB, EVSARIX_SYSLOG and EVSARIX_KWS overrides only fall back to their defaults when the variable does not exist at all. A deployment template that defines every variable and leaves some blank therefore ends up with empty settings, or with a syslog port that cannot be parsed. Let a blank override mean "use the default", and let either half of the syslog "host:port" value be left blank in the same way. Non-blank overrides must keep working exactly as they do now.

Each of the four overridable settings reads its environment variable and uses the null-coalescing operator to supply the default. That operator only reacts to null, which means the variable is not defined. A variable that is defined but holds an empty string, which Linux for one allows, counts as a real override, and so does one that holds only spaces. Templates that list every variable and leave the unneeded ones empty are a common way to configure a deployment, and here they replace working defaults with nothing.

The results differ by setting. A blank EVSARIX_KWS makes KwsPath an empty string, and the child-account code, which appends a slash and a path to it, then builds a request address with no host. A blank EVSARIX_API empties APIPath. The ping host is documented as taken from that value, so it probably fails while the class is still initialising, which would make the other static fields unusable too. A blank EVSARIX_BLOB hands the storage code an empty connection string.

The syslog setting has the same gap twice, because it consists of two parts. A template that joins a host variable and a port variable with a colon can leave either side empty. Today "10.0.2.5:" contains a colon, so the port comes from int.Parse on an empty string and throws a FormatException inside the static initialiser. With ":2000" the port is 2000 but SyslogHost is empty, and the syslog sender passes that to IPAddress.Parse, which rejects it. Treating only a wholly blank value as unset would leave both of these cases broken.

I want one small private helper, OrDefault, that returns the fallback for null, empty or white-space text and otherwise returns the value untouched. It takes the value and not the variable name, because the syslog halves need the same rule and are not variables themselves. A helper that reads the environment would serve three settings and leave the fourth with its own logic. I do not trim accepted values: that would alter overrides that work today, and nothing here calls for it.

For syslog, the raw setting can then simply become an empty string when the variable is missing, and the two defaults move to SyslogHost and SyslogPort, where each is stated once. With EVSARIX_SYSLOG unset, the host is 10.0.2.5 and the port 1028, as now. "10.0.2.5:" gives the same pair instead of an exception, ":2000" gives 10.0.2.5 with 2000, and a lone ":" gives both defaults. A host without a colon still gets port 1028, and a port that is present but not numeric still throws, which is right for a genuine mistake.

One side effect needs care. The comment promises any IP literal as host, but splitting at the first colon has never suited IPv6. A value such as "::1" throws today because its second piece is empty; under the new rule both pieces are blank and it would quietly select the defaults. Supporting IPv6 is a separate matter that would probably involve the sender's socket as well, so I make the comment say IPv4 and give the reason. The other comments also have to say that a blank variable does not override.

Tests should pin down unset, empty, white-space and ordinary values for each variable, plus the syslog forms with either half missing. Because the fields are static and read only once, each case probably needs its own process, with the environment prepared before the class is first touched. The public names and their types stay as they are, so the callers compile unchanged.

@@ -14,9 +14,9 @@
         public const double fluidSynthVolume = 1;
 
         /// <summary>
-        /// The environment variable EVSARIX_API overrides it.
+        /// The environment variable EVSARIX_API overrides it, unless that is blank.
         /// </summary>
-        public static readonly string APIPath = Environment.GetEnvironmentVariable("EVSARIX_API") ?? "https://api.musicpractice.example";
+        public static readonly string APIPath = OrDefault(Environment.GetEnvironmentVariable("EVSARIX_API"), "https://api.musicpractice.example");
 
         /// <summary>
         /// Host name only, with no scheme, unlike APIPath; taken from APIPath.
@@ -33,28 +33,41 @@
         public const string PortalPath = @"https://my.musicpractice.example//";
 
         /// <summary>
-        /// The environment variable EVSARIX_BLOB overrides it.
+        /// The environment variable EVSARIX_BLOB overrides it, unless that is blank.
         /// </summary>
-        public static readonly string PhoneBlobConnection = Environment.GetEnvironmentVariable("EVSARIX_BLOB") ?? @"DefaultEndpointsProtocol=https;AccountName=<storage-account-name>;AccountKey=<storage-account-key>;EndpointSuffix=core.windows.net";
+        public static readonly string PhoneBlobConnection = OrDefault(Environment.GetEnvironmentVariable("EVSARIX_BLOB"), @"DefaultEndpointsProtocol=https;AccountName=<storage-account-name>;AccountKey=<storage-account-key>;EndpointSuffix=core.windows.net");
 
         /// <summary>
         /// Syslog receiver as "host[:port]" (UDP); the environment variable EVSARIX_SYSLOG
-        /// overrides it. The host must be an IP literal.
+        /// overrides it. A part that is left out or blank keeps its default.
+        /// The host must be an IPv4 literal, since the first colon ends it.
         /// </summary>
-        static readonly string syslog = Environment.GetEnvironmentVariable("EVSARIX_SYSLOG") ?? "10.0.2.5:1028";
+        static readonly string syslog = Environment.GetEnvironmentVariable("EVSARIX_SYSLOG") ?? "";
 
-        public static readonly string SyslogHost = syslog.Split(':')[0];
+        /// <summary>
+        /// 10.0.2.5 when the setting names no host.
+        /// </summary>
+        public static readonly string SyslogHost = OrDefault(syslog.Split(':')[0], "10.0.2.5");
 
         /// <summary>
         /// 1028 when the setting names no port.
         /// </summary>
-        public static readonly int SyslogPort = syslog.Contains(":") ? int.Parse(syslog.Split(':')[1]) : 1028;
+        public static readonly int SyslogPort = int.Parse(OrDefault(syslog.Contains(":") ? syslog.Split(':')[1] : "", "1028"));
 
         /// <summary>
         /// Base URL of the child-account (KWS) service; the environment variable EVSARIX_KWS
-        /// overrides it.
+        /// overrides it, unless that is blank.
         /// </summary>
-        public static readonly string KwsPath = Environment.GetEnvironmentVariable("EVSARIX_KWS") ?? "https://kws.musicpractice.example";
+        public static readonly string KwsPath = OrDefault(Environment.GetEnvironmentVariable("EVSARIX_KWS"), "https://kws.musicpractice.example");
+
+        /// <summary>
+        /// The value as it stands, or the fallback when the value is null, empty or only
+        /// white space, so that a variable can be defined but left blank.
+        /// </summary>
+        static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
         
     }
 }
